ViewModelLocator.Init copes badly with a container that is not fresh. If a platform project or test registers its own IAuthenticationRepository first, Init does nothing at all: no view models, no other services, no service locator. Registering a different implementation of any other service or repository first makes Init throw instead. If the container is reset and Init runs again, RegisteredViewModelTypes lists every view model twice. Init should keep service and repository registrations that already exist, supply all the missing ones, and leave each view model listed once. Repeated calls should still be harmless.

Init decides whether it has already run by asking the container whether IAuthenticationRepository is registered. That works only while Init is the sole code that ever registers that interface. It is an ordinary interface with a replaceable implementation, so a platform project or a test may well supply its own before the app starts. The guard then takes somebody else's registration for its own earlier run and skips the whole body, including the SetLocatorProvider call, and RegisteredViewModelTypes stays empty.

The other interfaces fail differently. SimpleIoc accepts a repeated Register with the same pair of types, but throws InvalidOperationException when the interface is already mapped to another class or to a factory. Take a test that registers a fake ILogRepository and then calls Init. Under the present lines the guard passes, registration proceeds as far as ILogRepository and throws there. IAuthenticationRepository is registered two lines earlier, so a retry finds the guard satisfied and returns, leaving IMatchReportsRepository and IPitchRatingCalculatorRepository missing for good. Under the new lines the fake is left in place, the remaining interfaces get their usual classes, and Init returns normally.

The guard therefore needs a type that Init itself owns. I use LoginViewModel, because view models are concrete types belonging to this setup, whereas services and repositories are what someone would substitute. With a fake IAuthenticationRepository in place, the present condition is false and nothing happens; the new condition is true, so the body runs and the fake survives. Using the count of RegisteredViewModelTypes as the marker is tempting, but the list outlives a container reset, so Init would then refuse to refill an empty container, which it does today.

Moving the guard is not enough alone, since the body would now reach the IAuthenticationRepository line with the fake present and throw. Each interface registration therefore goes through a small private helper, RegisterIfMissing, which asks IsRegistered first. I considered dropping the outer guard and checking every type separately, but then a second call would set the locator provider again, and every view model would need its own check against the list. Keeping the block means a repeated call still changes nothing. The helper carries the class and interface constraints, so an implementation that does not fit its interface is still rejected at compile time.

The list has its own gap. It is static and the body only ever adds to it, so after SimpleIoc.Default.Reset() a second Init takes it from seven entries to fourteen. App loops over this list, and probably would handle each view model twice on logout. Clearing it at the start of the guarded block brings it back to seven. I clear the existing list rather than assign a new one, so any code holding a reference sees the same object. Anything another piece of code had put there would be dropped too, but the comment on the field already says that only Init fills it.

One point still has to be checked in App: how the logout loop resets a view model. If it unregisters LoginViewModel without registering it again, a later Init would run the body once more. That should be harmless, because the services are skipped as present and the list is rebuilt, but it differs from today. A view model registered ahead of Init is outside this work; if that one is LoginViewModel, the guard treats the setup as done.

Tests should start from a reset container. One registers a fake IAuthenticationRepository, calls Init, and checks that the fake is what resolves, that the other interfaces are registered and that the list holds seven types. A second does the same with ILogRepository and expects no exception. A third calls Init, resets the container, calls Init again and expects seven distinct entries. A last one calls Init twice in a row and expects no difference.

@@ -3,6 +3,7 @@
  * points the common service locator at it. Each view model type is also added to
  * RegisteredViewModelTypes, which App.GoToLogin walks to reset created view models on logout.
  * Service and repository types are not recorded in that list, so they are not reset.
+ * One that is already registered when Init runs is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
     public static class ViewModelLocator
     {
         public static void Init(){
-            // The check on IAuthenticationRepository runs the body only once. A second call finds
-            // it registered and returns, so no type is registered twice and the list keeps its
-            // seven entries.
-            if(!SimpleIoc.Default.IsRegistered<IAuthenticationRepository>()){
+            // The check is on a view model because services and repositories may be registered
+            // ahead of Init, and one of those must not stop the rest from being set up. A second
+            // call finds LoginViewModel registered and returns without changing anything.
+            if(!SimpleIoc.Default.IsRegistered<LoginViewModel>()){
+                // The container may have been reset since an earlier call; drop the entries
+                // from then so that no view model is listed twice.
+                RegisteredViewModelTypes.Clear();
                 // Lets code that resolves through ServiceLocator.Current get the same
                 // registrations as SimpleIoc.Default.
                 ServiceLocator.SetLocatorProvider(() => new SimpleIocServiceLocator());
@@ -44,15 +48,16 @@
 
                 // Each interface is mapped to one implementation; SimpleIoc creates it on first
                 // request and returns that same instance afterwards.
-                SimpleIoc.Default.Register<IAuthenticationService, AuthenticationService>();
-                SimpleIoc.Default.Register<IMatchReportService, MatchReportService>();
-                SimpleIoc.Default.Register<IMatchReportsService, MatchReportsService>();
-                SimpleIoc.Default.Register<IPitchRatingCalculatorService, PitchRatingCalculatorService>();
-                SimpleIoc.Default.Register<IAuthenticationRepository, AuthenticationRepository>();
-                SimpleIoc.Default.Register<IMatchReportRepository, MatchReportRepository>();
-                SimpleIoc.Default.Register<ILogRepository, LogRepository>();
-                SimpleIoc.Default.Register<IMatchReportsRepository, MatchReportsRepository>();
-                SimpleIoc.Default.Register<IPitchRatingCalculatorRepository, PitchRatingCalculatorRepository>();
+                // An interface registered before Init keeps the implementation it already has.
+                RegisterIfMissing<IAuthenticationService, AuthenticationService>();
+                RegisterIfMissing<IMatchReportService, MatchReportService>();
+                RegisterIfMissing<IMatchReportsService, MatchReportsService>();
+                RegisterIfMissing<IPitchRatingCalculatorService, PitchRatingCalculatorService>();
+                RegisterIfMissing<IAuthenticationRepository, AuthenticationRepository>();
+                RegisterIfMissing<IMatchReportRepository, MatchReportRepository>();
+                RegisterIfMissing<ILogRepository, LogRepository>();
+                RegisterIfMissing<IMatchReportsRepository, MatchReportsRepository>();
+                RegisterIfMissing<IPitchRatingCalculatorRepository, PitchRatingCalculatorRepository>();
             }
         }
 
@@ -61,6 +66,16 @@
         /// </summary>
         public static List<Type> RegisteredViewModelTypes = new List<Type>();
 
+        // SimpleIoc throws when an interface is already mapped to something else, so ask first.
+        private static void RegisterIfMissing<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if(!SimpleIoc.Default.IsRegistered<TInterface>()){
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
+
 
     }
 }
